When the ease-in point lies close to the bottom of the output range, or the ease-out point close to the top, the accelerator's end curve bends back on itself. With input and output both 0..100 and the points at 5 and 95, small inputs map below 0 and large ones above 100, and converting output 0 back does not give input 0. The end curves should never run backwards or leave the output range, and conversion in both directions should agree, even if a point sits exactly on the limit. Settings that already rise throughout must keep their present values.

The mapping is built from up to three pieces: a parabola over the lowest quarter of the input, a straight line, and a parabola over the highest quarter. Each parabola is pinned by three conditions: it passes through both of its end points, and its slope equals the line's slope at the join. A parabola has exactly three coefficients, so nothing is left over to control what happens at the outer end of the range.

That outer end is where it goes wrong. In the bottom curve the start slope is a1 = (2 * deltaY) / deltaX - slope. When the line is more than twice as steep as the average rise of the end piece, a1 is negative, so the curve begins by falling, passes its vertex and climbs back to the join. The top curve mirrors this: it overshoots its end value and comes back down to it. Nothing in either method looks at that sign.

Take input 0..100, output 0..100, with the curve points at 5 and 95. The line runs from (25, 5) to (75, 95) with slope 1.8. For the bottom piece a1 is 0.4 - 1.8 = -1.4 and a2 is (1.8 - 0.2) / 25 = 0.064. Input 5 therefore gives -7 + 1.6 = -5.4, and input 20 gives -28 + 25.6 = -2.4. The top piece has a2 = -0.064, so input 90 gives 95 + 27 - 14.4 = 107.6. The rounding that follows in GetOutputValue is meant for a last bit left off, not for errors of this size.

The inverse suffers from the same cause. GetInputValue takes the "+" root, which lies on the rising side of the vertex. For output 0 on that bottom piece it computes (1.4 + 1.4) / 0.128 = 21.875, although input 0 also gives output 0. The root choice is sound for a curve that rises over its whole range; it is the curve that breaks the assumption. So I want to fix the shape and leave the root formula alone.

This is not a remote corner. With symmetric points on 0..100 the condition is met as soon as the lower point falls below one sixth of the output range, about 16.7. Points at 5 or 10 are quite natural choices for someone who wants a gentle start, so the constructor's own parameters lead straight into it.

The replacement needs the same three conditions plus a curve that only rises, and preferably a closed inverse. A power curve measured from the outer end does this. With t running from 0 at the outer end to 1 at the join, the output is the outer value plus the rise times t to the power p. Its slope at the join is p times the average slope, so p = slope * deltaX / deltaY matches the line. For any positive p it rises throughout, and its inverse is a single root.

There is a pleasant property at the switch-over. When the line is exactly twice as steep as the average rise, p is 2 and a1 is 0, and both formulas describe the same curve. Moving a curve point slowly across the limit therefore causes no jump in the mapped values. It also means I can keep the parabola wherever it already rises, which leaves those settings with the numbers they give today.

I considered simply clamping the output to the range. That would turn part of the input into a dead zone at MinOutput, and the inverse would still pick 21.875 for output 0. Rejecting such points in the constructor is worse, because settings that are accepted now would begin to fail. A cubic with zero slope at the outer end works only while the line is up to three times the average slope; in the example the ratio is 9. The power curve has no such ceiling.

In the example p is 1.8 * 25 / 5 = 9. Input 20 now gives 5 * 0.8^9, about 0.671, instead of -2.4, and input 5 gives about 0.0000026 instead of -5.4. At the top, input 90 gives 100 - 5 * 0.4^9, about 99.9987, instead of 107.6. Output 0 converts back to 0. With points at 20 and 80 the slope is 1.2 and a1 is 0.4, so the parabola stays and input 10 still gives 5.6.

Each side decides for itself. With points at 5 and 80 the line's slope is 1.5: the bottom piece needs the power curve with p = 7.5, while twice the average rise at the top is 1.6, so the top keeps its parabola. The test has to sit in each of the two creation methods, using the slope at the outer end of that particular piece.

A curve point exactly on the output limit needs separate care, since the rise is then zero and p has no finite value. The only piece that neither falls nor leaves the range is a flat one, so the output is the limit throughout. Its inverse has no unique answer; I return the outer end of the input range, which is also where the power curve converts its own outer value. The slope cannot match the line in this case, and a kink at the join is unavoidable. At the top, lookup order means the line probably claims the limit value first, as it does now. Points outside the output range I leave as they are, by requiring a rise that is not negative.

In the code, Mapping is where evaluation belongs. At present GetOutputValue and GetInputValue reach into A0, A1 and A2 directly, which would force a type check once there are two kinds of piece. I give Mapping virtual methods for both directions with the current arithmetic in the same order, and derive the power piece from it. The derived class inherits three coefficients it does not use, a small untidiness I accept so that the straight line and the remaining parabolas are still constructed exactly as before. One class serves both ends if it is described by its flat end and its join, because the signs cancel in the ratios.

There is a limit worth knowing. For a large p the curve is extremely flat near the outer end, so different inputs there can round to the same output when the limit is not zero, and the inverse then returns the end of the range. That follows from asking for so little rise over a quarter of the input, and it is still far closer than an answer from the wrong side of a vertex.

Tests should sweep the input for points 5 and 95 and check that outputs never decrease and stay in 0..100, then convert back within a tolerance. They should pin 5.6 for input 10 with points 20 and 80, and compare slopes just either side of the joins. Output 0..120 with points 20 and 100 lands exactly on the switch-over, with a line slope of 1.6 and an average of 0.8. Points on the limits themselves should give a flat piece, with output 0 converting to input 0.

@@ -4,6 +4,8 @@
  * parabola over the highest quarter. The constructor builds the pieces once into an ordered list.
  * GetOutputValue evaluates the piece that holds an input, and GetInputValue inverts the piece that
  * holds an output. Each parabola is fitted so its slope equals the line's slope where they join.
+ * Where such a parabola would turn back inside its quarter, a power curve with the same end points
+ * and the same slope at the join takes its place, so the whole curve never runs backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,14 @@
          double a1 = slope - 2 * startX * a2;
          double a0 = startY - (startX * (a1 + startX * a2));
 
+         // Slope of the parabola at endX. Below zero the parabola overshoots endY and falls back to
+         // it, which leaves the output range and cannot be inverted, so a power curve is used.
+         double endSlope = (2 * (endY - startY)) / deltaX - slope;
+         if (endY >= startY && endSlope < 0)
+         {
+            return new PowerMapping(endX, endY, startX, startY, slope);
+         }
+
          return new Mapping
             {
                MinInput = startX,
@@ -134,6 +144,13 @@
          double a0 = a1 - 2 * startX * a2;
          double a = startY - startX * (a1 - startX * a2);
 
+         // With a start slope below zero the parabola first falls under startY, which leaves the
+         // output range and cannot be inverted, so a power curve is used.
+         if (deltaY >= 0 && a1 < 0)
+         {
+            return new PowerMapping(startX, startY, endX, endY, slope);
+         }
+
          return new Mapping
             {
                MinInput = startX,
@@ -170,7 +187,7 @@
          }
          else
          {
-            value = mapping.A2 * input * input + mapping.A1 * input + mapping.A0;
+            value = mapping.GetOutput(input);
          }
 
          //round to min and max if the last bit was left off
@@ -200,13 +217,7 @@
          }
          else
          {
-            // Zero A2 marks the straight piece, inverted directly. Otherwise the "+" root is
-            // taken, which lies on the side of the vertex where the curve rises for either sign of
-            // A2. Example: output 20 on the bottom curve (A2 0.016, A1 0.4, A0 0) gives (-0.4 +
-            // 1.2) / 0.032 = 25.
-            value = (mapping.A2.Equals(0))
-                ? (output - mapping.A0) / mapping.A1
-                : (-mapping.A1 + Math.Sqrt(mapping.A1 * mapping.A1 - 4 * mapping.A2 * (mapping.A0 - output))) / (2 * mapping.A2);
+            value = mapping.GetInput(output);
          }
 
          //round to min and max if the last bit was left off
@@ -234,7 +245,73 @@
             public double A0 { get; set; }
             public double A1 { get; set; }
             public double A2 { get; set; }
+
+            public virtual double GetOutput(double input)
+            {
+               return A2 * input * input + A1 * input + A0;
+            }
+
+            public virtual double GetInput(double output)
+            {
+               // Zero A2 marks the straight piece, inverted directly. Otherwise the "+" root is
+               // taken, which lies on the side of the vertex where the curve rises for either sign
+               // of A2. Example: output 20 on the bottom curve (A2 0.016, A1 0.4, A0 0) gives
+               // (-0.4 + 1.2) / 0.032 = 25.
+               return (A2.Equals(0))
+                   ? (output - A0) / A1
+                   : (-A1 + Math.Sqrt(A1 * A1 - 4 * A2 * (A0 - output))) / (2 * A2);
+            }
         }
+
+      /// <summary>
+      /// End piece for a line too steep for a parabola: output = flatY + (joinY - flatY) * t^p, with
+      /// t running from 0 at the outer end of the range to 1 where the piece joins the line. The
+      /// exponent p gives it the line's slope at the join. A0, A1 and A2 are not used. Example
+      /// 0..25, 0..5, slope 1.8: p = 9, f(20) = 5 * 0.8^9 = 0.671.
+      /// </summary>
+      private class PowerMapping : Mapping
+      {
+         private readonly double _flatX;
+         private readonly double _flatY;
+         private readonly double _joinX;
+         private readonly double _joinY;
+         private readonly double _exponent;
+
+         public PowerMapping(double flatX, double flatY, double joinX, double joinY, double slope)
+         {
+            // The flat end is the lower one for the bottom curve and the upper one for the top.
+            MinInput = Math.Min(flatX, joinX);
+            MaxInput = Math.Max(flatX, joinX);
+            MinOutput = Math.Min(flatY, joinY);
+            MaxOutput = Math.Max(flatY, joinY);
+
+            _flatX = flatX;
+            _flatY = flatY;
+            _joinX = joinX;
+            _joinY = joinY;
+            _exponent = slope * (joinX - flatX) / (joinY - flatY);
+         }
+
+         public override double GetOutput(double input)
+         {
+            // Without any rise the piece is level and the exponent is not finite.
+            if (_joinY.Equals(_flatY))
+               return _flatY;
+
+            double t = (input - _flatX) / (_joinX - _flatX);
+            return _flatY + (_joinY - _flatY) * Math.Pow(t, _exponent);
+         }
+
+         public override double GetInput(double output)
+         {
+            // Every input of a level piece gives the same output; the end of the range stands for it.
+            if (_joinY.Equals(_flatY))
+               return _flatX;
+
+            double rise = (output - _flatY) / (_joinY - _flatY);
+            return _flatX + (_joinX - _flatX) * Math.Pow(rise, 1 / _exponent);
+         }
+      }
 
       /// <summary>
       /// Ordered bottom curve, line, top curve, since lookups take the first match.
